The rename preview checks each new name for length, reserved names, trailing dots or spaces and clashes between files in the list. It never checks whether the new name is already taken on disk by a file or folder that is not part of the list. A preview can look clean even though the rename would collide with something already in the folder. The preview should flag such rows as invalid and list them in the combined error message, as it does for other failures. It must not flag case-only renames or targets that are themselves listed files. Callers that deliberately overwrite should be able to turn the check off.

RenamePreviewBuilder does all its work in the constructor. For each file it runs the checked rules and stores a result string in the form new path, separator, original path. It then walks the results and runs one else-if chain of checks on the new path. An empty file name, a full path over 259 characters, a directory part over 247, blocked tokens, an extension-only name, a reserved name, and a name ending in a space or dot each append to the error text and call MarkInvalid. After the chain, a loop compares the new path with every other item's stored new path to catch two listed files heading for the same name. Every one of these checks is syntactic or internal to the list. None of them asks the file system anything.

That leaves a real gap. Suppose the list holds C:\d\a.txt and an insert rule turns it into C:\d\b.txt, while C:\d\b.txt already sits in that folder but was not added to the list. Every link in the chain passes. The duplicate loop finds no other list item whose new path is C:\d\b.txt, so the row stays black italic as a normal preview row and no error dialog appears. The user only learns of the clash when the actual rename runs, which is too late for a preview whose whole purpose is to show what will fail.

I want one more link at the end of the chain: a new path that already names an existing file or folder outside the list counts as invalid. Putting it last means only names that have passed every syntactic check ever reach the disk. It also means the name passed to File.Exists and Directory.Exists is already known to be non-empty and not malformed in the ways the chain tests. Both methods return false rather than throw on odd input anyway. Because it is part of the else-if chain, a row that already failed a cheaper check does not get a second, noisier reason from this one. The duplicate loop after the chain still runs whatever happens.

Two kinds of existing target must not be reported. The first is the file's own original path. A rule set that leaves a file unchanged, or changes only letter case, produces a new path equal to the original when compared without regard to case. On a case-insensitive file system File.Exists is true for that path, yet there is nothing to collide with. So the comparison uses StringComparison.OrdinalIgnoreCase. For example, C:\d\a.txt becoming C:\d\A.txt must stay valid. Under the new lines it does: the helper returns false before it touches the disk.

The second is any path in originalPaths, the collection of every listed file's Tag. If the new path equals another listed file's original, that file is itself being renamed away. Whether its own new path then clashes is exactly what the duplicate loop is for. That loop compares against each item's stored new path, which is probably the same as the original when no rule changes that file. Reporting such a case here as well would double-count it, or wrongly flag swaps and chains where the other file moves elsewhere. Whether the rename step handles the order of such chains is a separate concern, and probably already something it deals with or not. I leave that alone.

For the helper to know the file's own original path, the constructor needs it next to the new path. Today it splits the result string and keeps only element 0. I keep the split array and take element 0 as newPath, exactly as before. Element 1, when present, becomes originalPath. As the existing comment says, RemoveEmptyEntries means a result with an empty new path yields only one element, and that element is the original path. In that case I fall back to an empty original. That row is not flagged by the new check, though, because its newPath is then the file's own original path, which is in originalPaths. I still guard the index so reading the split result cannot throw where it did not throw before. I also rewrite the comment above the split so it describes both elements.

Why not use originalPaths[index] for the file's own original instead of splitting? ApplyRules can return early for an unknown rule type without adding to results. originalPaths gets an entry for every file, so the two collections can drift out of step. The result string always pairs a new path with its own original, so it is the safer source.

The message follows the shape of the other chain links. It appends the file name and a short explanation to the shared errors text, and passes a short reason to MarkInvalid, which appends it to column 2 and flags the item invalid. Every other string in the class comes from StringTable, but I have no table entry for this wording, so I use plain literals. The line ends with Environment.NewLine so it stands on its own line in the combined dialog. Environment lives in System, which is already imported.

Some callers may mean to overwrite targets on purpose. So the check is a constructor option, since the constructor is the only place the class does any work. I add a five-argument constructor that takes a bool and stores it in a new field. The existing four-argument signature stays and chains to the new one with true, so the check is on by default. Any code that builds a preview with the old signature keeps compiling. They now also get the disk check, which is the behaviour the task asks for. The field's initial value is true as well, but the constructor always sets it, so the initialiser only documents the default.

I considered checking the disk before the chain instead of after it, so the clash would be reported even on an overlong name. I rejected that: a long or reserved name is already a failure the user must fix, and hitting the disk for hopeless names adds nothing. I also considered folding the check into the duplicate loop. That loop runs outside the chain and marks rows regardless of earlier failures, which would give the new reason the stacking behaviour I want to avoid. It is also conceptually about clashes inside the list.

Folders matter as much as files: a file cannot be renamed to a path that is an existing directory. So the helper tests Directory.Exists as well as File.Exists. I keep the file-system calls in a small private method next to IsReservedName rather than inlining them into the chain. That keeps the chain readable, one condition per link, the way the other links already are.

The class header comment summarises what the builder checks, so I extend it to mention the default disk check. The comment above the split changes as described. The duplicate loop's comment ("Runs after the chain whatever its outcome") remains true. The EndsWithSpaceOrDot comment about running only after earlier checks is unaffected, because the new link comes after it.

A test should pin down four things. A listed file renamed onto an unlisted existing file must come out invalid, with the new reason in column 2 and its name in the error text. A case-only rename of a listed file must stay valid. A rename onto another listed file's original path must not get this reason. And with the option set to false, the first scenario must stay valid. A fifth case worth having is a target that is an existing directory, which should fail like a file.

@@ -3,7 +3,8 @@
  * a small dialog for picking a key. RenamePreviewBuilder does all its work in its constructor. It
  * runs each file's name through the rules in rule-list order and writes the outcome onto the
  * file's list item. It collects a combined new-path-and-original-path string per file, then checks
- * each new path and marks failing rows red and bold under one error message. RuleItemBuilder sends
+ * each new path, including by default whether it already names a file or folder on disk outside
+ * the list, and marks failing rows red and bold under one error message. RuleItemBuilder sends
  * a settings object, by its exact runtime type, to a method that writes a description and appends
  * a rule row holding those settings. TemplatePickerForm fills a combo box from four key lists and,
  * on OK, wraps the chosen key into a preset string.
@@ -58,8 +59,26 @@
 	/// </summary>
 	private bool firstNumbering = true;
 
-	public RenamePreviewBuilder(ListView files, ListView rules, ToolStripProgressBar progress, ToolStripStatusLabel status)
-	{
+	/// <summary>
+	/// Set from the constructor; when true, a new path that already names a file or folder on
+	/// disk, other than one of the listed files, fails the preview.
+	/// </summary>
+	private bool checkExistingFiles = true;
+
+	/// <summary>
+	/// Checks new paths against files and folders already on disk; see the overload below.
+	/// </summary>
+	public RenamePreviewBuilder(ListView files, ListView rules, ToolStripProgressBar progress, ToolStripStatusLabel status) : this(files, rules, progress, status, true)
+	{
+	}
+
+	/// <summary>
+	/// When checkExisting is false, a new path that names an existing file or folder outside the
+	/// list is not reported, for callers that mean to overwrite such targets.
+	/// </summary>
+	public RenamePreviewBuilder(ListView files, ListView rules, ToolStripProgressBar progress, ToolStripStatusLabel status, bool checkExisting)
+	{
+		this.checkExistingFiles = checkExisting;
 		this.fileList = files;
 		this.ruleList = rules;
 		this.statusLabel = status;
@@ -80,10 +99,12 @@
 		string errors = string.Empty;
 		for (int index = 0; index < this.results.Count; index++)
 		{
-			// Each result is stored as new path, separator, original path; element 0 is the new path. Empty
-			// pieces are dropped by the split, so a result whose new path is empty would make
-			// element 0 the original path.
-			string newPath = this.results[index].Split(new string[] { StringTable.wr(-1453167699) }, StringSplitOptions.RemoveEmptyEntries)[0];
+			// Each result is stored as new path, separator, original path; element 0 is the new path
+			// and element 1 the original. Empty pieces are dropped by the split, so a result whose new
+			// path is empty would make element 0 the original path and leave no element 1.
+			string[] parts = this.results[index].Split(new string[] { StringTable.wr(-1453167699) }, StringSplitOptions.RemoveEmptyEntries);
+			string newPath = parts[0];
+			string originalPath = parts.Length > 1 ? parts[1] : string.Empty;
 			// An empty file name, such as a path ending in a separator, is listed once; the
 			// Contains test keeps repeats out of the message.
 			if (string.IsNullOrEmpty(Path.GetFileName(newPath)))
@@ -135,6 +156,12 @@
 				errors = errors + Path.GetFileName(newPath) + StringTable.wr(-1453186949);
 				this.MarkInvalid(files, index, StringTable.wr(-1453186146));
 			}
+			else if (this.checkExistingFiles && this.ExistsOutsideList(newPath, originalPath))
+			{
+				// Last in the chain, so only a name that passed every check above reaches the disk.
+				errors = errors + Path.GetFileName(newPath) + " : a file or folder with this name already exists" + Environment.NewLine;
+				this.MarkInvalid(files, index, "Already exists");
+			}
 			// Runs after the chain whatever its outcome, so a row may collect two reasons. It
 			// compares against each item's stored new path and marks the row at index, not the
 			// other row.
@@ -204,6 +231,32 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when newPath names an existing file or folder that is neither this file's own original
+	/// path nor the original path of any listed file. Paths compare without regard to case, so a
+	/// case-only rename is not a clash. A listed file's original is skipped because that file is
+	/// itself being renamed; a clash with its new path is left to the duplicate check.
+	/// </summary>
+	private bool ExistsOutsideList(string newPath, string originalPath)
+	{
+		if (string.Equals(newPath, originalPath, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		if (!File.Exists(newPath) && !Directory.Exists(newPath))
+		{
+			return false;
+		}
+		foreach (string listed in this.originalPaths)
+		{
+			if (string.Equals(newPath, listed, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
